The tutorial arrow does not reliably come back to its rest spot. When its mission and task stop being current, the bob stops wherever the last move left it, often Distance units out. The arrow fades out there and later fades back in from there. The rest position is also read only once at start, so an arrow that a script or layout moves afterwards keeps bobbing around its old spot. The arrow should glide home when its task ends. Each new showing should start from rest, and the arrow should follow any move made to it.

The motion today is driven by Update. While Active is true, it flips State every ArrowRate seconds and starts ChangePosition, which steps anchoredPosition toward an absolute TargetPos or toward StartPos by Speed units per 0.02 s step. Before each new move it stops the running one. StartPos is captured once in Start, and a comment there already admits that moving the arrow later leaves it bobbing around the old spot. MissionAndTaskChange only sets Active, stops one fade and starts the other. It never touches the position.

Two things go wrong, and they share a cause. The position is owned by a coroutine that nothing resets. Take Direction Top, Distance 7, Speed 20 and a rest spot of (0,0). After the first flip the arrow sits at (0,7). If the task changes then, Active goes false and the finished coroutine leaves the arrow at (0,7). It fades out there. State is still true and NextPos may still lie in the future. On the next showing the first flip sends the arrow home instead of outward, and the rhythm starts wherever the old timer left it. Now suppose a script also moves the hidden arrow to (100,50). The next showing drags it back toward (0,0), about 111.8 units in steps of 20, so roughly six steps. From then on it bobs at the old spot. The position the author chose is ignored.

A single rest position read once cannot be kept correct from outside, so I want the arrow to know what displacement it last applied. I replace the absolute TargetPos with an Offset field: the displacement from StartPos that this script last wrote. Every write goes through one helper that sets anchoredPosition to StartPos plus Offset. Then the script can always tell whether someone else has moved the arrow. If anchoredPosition no longer matches StartPos plus Offset, another script or a layout moved it.

When that happens I have to decide what the new spot means. One option keeps the current displacement on top of the new spot, so the rest becomes the new position minus Offset. That suits a mover that knows about the bob, which is unlikely. Anything that repositions a UI element, such as a layout or a tutorial script, places it where it should sit. So I treat the new spot as the rest position and reset Offset to zero. The glide then continues from there toward whichever end it was heading for. If the move lands while the arrow is displaced, the arrow gets no stray offset baked into its rest.

ChangePosition now takes a target offset instead of a bool. Update passes the bob offset when State is true and Vector2.zero when it is false. The loop compares Offset with the target through the same Utilities.Vector2Approximately it used before. It steps with Vector2.MoveTowards by Speed, so the speed comment and the one-step behaviour at Distance 7 and Speed 20 stay true. The check for outside moves runs before the first step and again after every wait, so a move made during the 0.02 s pause is picked up before the next write. The Direction switch moves into a small function that returns the displacement at the far end of a bob, Distance along the chosen axis. It is still read at each flip, as before. For a Direction outside the four cases it returns zero, so the arrow does not bob. The old code would have kept the previous TargetPos, which starts out as the absolute point (0,0). ArrowDirection probably has only those four values anyway.

Hiding the arrow needs to send it home. In the else branch of MissionAndTaskChange I call a return-to-rest routine. It resets State to false, stops any running move and starts a move to zero offset. Arrows that were never shown get this call on every mission change, because the event is static and reaches every arrow. For them Offset is already zero, and the coroutine ends at once after checking for outside moves. That also means a hidden arrow that was moved gets its new rest recorded straight away.

Calling StartCoroutine on an inactive GameObject logs an error. Today an inactive arrow with an empty Renderers array receives these events silently, because the fade calls sit behind the Renderers.Length check. I do not want to add noise there, so when the component is not active and enabled the return-to-rest routine snaps to rest directly instead of gliding.

Showing the arrow also needs care. If the arrow was not Active before, I reset State to false and set NextPos to Time.time. The comparison in Update is strict, Time.time greater than NextPos, so the first flip happens on a later frame and sends the arrow outward. I only do this on the transition from inactive to active. If the same mission and task pair arrives again while the arrow is already bobbing, resetting State there would leave the arrow at the far end with State false. The next flip would move it to where it already is, which looks like a half-cycle pause.

Timing of initialisation matters as well. The comments in Awake say the first event is fired from TutorialManager.Start. Start order between objects is not fixed, so that event can reach this arrow before its own Start has run. Today that is harmless, because the handler only touches Active and the renderers, and Update runs after every Start. With return-to-rest in the handler, rTransform would be null at that point. So I read rTransform and the initial StartPos in Awake, before the subscription, and drop Start. The rectTransform property simply becomes valid earlier. The Start comment that calls the rest position fixed becomes false and goes away, and the region is renamed for Update alone.

One more gap remains. Coroutines die when the component or its GameObject is disabled. If that happens during the glide home, the arrow stays wherever it stopped while hidden. I add an OnDisable that snaps to rest after checking for an outside move, but only when the arrow is not Active. A showing arrow that is disabled keeps a consistent Offset and simply resumes flipping when it is enabled again.

Revisiting the earlier example under the new code: the hide at (0,7) glides the arrow to (0,0) in one step and resets State. The script moves it to (100,50). At the next write the position no longer matches StartPos plus Offset, which is (0,0), so the rest becomes (100,50). On the next showing the first flip moves the arrow to (100,57), and it bobs there.

Some things stay the same. The fades, the event subscription and unsubscription, and the public properties are untouched. The existing test that adds the component to a fresh object still works: Awake finds the RectTransform, which the RequireComponent attribute guarantees.

A test should pin down a few cases. An arrow hidden after a flip outward ends at its rest position, and this holds both when it is active and when its object is inactive. A fresh showing moves outward first. A repeated event for the current pair does not reset the phase. Setting anchoredPosition on a hidden arrow makes the next bob run from the new spot along Direction. Setting it while the arrow is out makes that spot the rest position rather than shifting the rest by the displacement.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Arrow that fades in and bobs between its rest position and Distance units along Direction while
-/// its mission and task pair is current.
+/// its mission and task pair is current. When the pair stops being current the arrow glides back to
+/// its rest position, and if anything else moves the arrow the new spot becomes its rest position.
 /// </summary>
 [RequireComponent( typeof( RectTransform ) )]
 public class TArrow : MonoBehaviour
@@ -37,8 +38,10 @@
 
 
 	// Bias
+	// Rest position. Follows moves made by other scripts or layouts, see SyncRestPosition.
 	private Vector2 StartPos;
-	private Vector2 TargetPos;
+	// Displacement from StartPos that this arrow last wrote into anchoredPosition.
+	private Vector2 Offset;
 
 	private float NextPos;
 
@@ -130,6 +133,13 @@
 		// Hidden in Awake, before any mission event from TutorialManager.Start can show it.
 		Unabled();
 
+		// Read in Awake rather than Start: the first mission event can arrive before this
+		// arrow's Start runs, and hiding the arrow already moves it back to rest.
+		rTransform = GetComponent<RectTransform>();
+		// Only the starting rest position; SyncRestPosition follows later moves.
+		StartPos = rTransform.anchoredPosition;
+		Offset = Vector2.zero;
+
 		// Subscribed in Awake so the first event, fired from TutorialManager.Start, is not missed.
 		TutorialManager.OnMissionAndTaskChange += MissionAndTaskChange;
 	}
@@ -137,15 +147,7 @@
 	#endregion
 
 
-	#region Start - Update
-
-	private void Start()
-	{
-		rTransform = GetComponent<RectTransform>();
-		// The rest position is read once; moving the arrow elsewhere later leaves it bobbing
-		// around the old spot.
-		StartPos = rTransform.anchoredPosition;
-	}
+	#region Update
 
 
 	private void Update()
@@ -165,48 +167,105 @@
 				}
 
 				// Only one move runs; the previous one is stopped mid-way.
-				MoveCoroutine = StartCoroutine( ChangePosition( State ) );
-			}
-		}
-	}
-
-
-	private IEnumerator ChangePosition( bool state )
+				MoveCoroutine = StartCoroutine( ChangePosition( State ? BobOffset() : Vector2.zero ) );
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Corrutina: Moves the arrow from its current displacement to targetOffset, measured from the rest position
+	/// </summary>
+	/// <param name="targetOffset">Displacement from the rest position to reach</param>
+	/// <returns>Una corrutina</returns>
+	private IEnumerator ChangePosition( Vector2 targetOffset )
+	{
+		SyncRestPosition();
+
+		while( !Utilities.Vector2Approximately( Offset, targetOffset ) )
+		{
+			// Speed is units per 0.02 s step: Distance 7 and Speed 20 reach the target in one
+			// step.
+			ApplyOffset( Vector2.MoveTowards( Offset, targetOffset, Speed ) );
+			yield return new WaitForSeconds( 0.02f );
+
+			// Picks up anything that moved the arrow during the wait before the next step.
+			SyncRestPosition();
+		}
+	}
+
+	#endregion
+
+
+	#region Rest position
+
+	/// <summary>
+	/// Displacement from the rest position at the far end of a bob, Distance units along Direction.
+	/// </summary>
+	private Vector2 BobOffset()
 	{
 		switch( Direction )
 		{
 			case ArrowDirection.Top:
-				TargetPos = new Vector2( StartPos.x, StartPos.y + Distance );
-				break;
+				return new Vector2( 0f, Distance );
 			case ArrowDirection.Bottom:
-				TargetPos = new Vector2( StartPos.x, StartPos.y - Distance );
-				break;
+				return new Vector2( 0f, -Distance );
 			case ArrowDirection.Right:
-				TargetPos = new Vector2( StartPos.x + Distance, StartPos.y );
-				break;
+				return new Vector2( Distance, 0f );
 			case ArrowDirection.Left:
-				TargetPos = new Vector2( StartPos.x - Distance, StartPos.y );
-				break;
-		}
-
-		if( state )
-		{
-			while( !Utilities.Vector2Approximately( rTransform.anchoredPosition, TargetPos ) )
-			{
-				// Speed is units per 0.02 s step: Distance 7 and Speed 20 reach the target in one
-				// step.
-				rTransform.anchoredPosition = Vector2.MoveTowards( rTransform.anchoredPosition, TargetPos, Speed );
-				yield return new WaitForSeconds( 0.02f );
-			}
-		}
-		else
-		{
-			while( !Utilities.Vector2Approximately( rTransform.anchoredPosition, StartPos ) )
-			{
-				rTransform.anchoredPosition = Vector2.MoveTowards( rTransform.anchoredPosition, StartPos, Speed );
-				yield return new WaitForSeconds( 0.02f );
-			}
-		}
+				return new Vector2( -Distance, 0f );
+		}
+
+		return Vector2.zero;
+	}
+
+
+	/// <summary>
+	/// Places the arrow at the rest position plus the given displacement and remembers it.
+	/// </summary>
+	private void ApplyOffset( Vector2 offset )
+	{
+		Offset = offset;
+		rTransform.anchoredPosition = StartPos + Offset;
+	}
+
+
+	/// <summary>
+	/// If the arrow is not where this script last put it, another script or a layout moved it:
+	/// that spot becomes the new rest position and the displacement starts again from zero.
+	/// </summary>
+	private void SyncRestPosition()
+	{
+		if( !Utilities.Vector2Approximately( rTransform.anchoredPosition, StartPos + Offset ) )
+		{
+			StartPos = rTransform.anchoredPosition;
+			Offset = Vector2.zero;
+		}
+	}
+
+
+	/// <summary>
+	/// Stops the bob and brings the arrow back to its rest position, so the next showing starts there.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		State = false;
+
+		if( MoveCoroutine != null )
+		{
+			StopCoroutine( MoveCoroutine );
+			MoveCoroutine = null;
+		}
+
+		if( !isActiveAndEnabled )
+		{
+			// Coroutines cannot start on an inactive object, so snap instead of gliding.
+			SyncRestPosition();
+			ApplyOffset( Vector2.zero );
+			return;
+		}
+
+		MoveCoroutine = StartCoroutine( ChangePosition( Vector2.zero ) );
 	}
 
 	#endregion
@@ -240,6 +299,14 @@
 	{
 		if( ArrowIndex == MIndex && ArrowTaskIndex == TIndex )
 		{
+			if( !Active )
+			{
+				// A fresh showing starts outward on a following frame instead of inheriting the
+				// phase and timer of the previous one.
+				State = false;
+				NextPos = Time.time;
+			}
+
 			Active = true;
 			if( Renderers.Length > 0 )
 			{
@@ -252,6 +319,9 @@
 		else
 		{
 			Active = false;
+			// Without this the arrow stays wherever the last move left it, possibly Distance
+			// units out, and fades out and later back in from there.
+			ReturnToRest();
 			if( Renderers.Length > 0 )
 			{
 				StopCoroutine( "EnabledArrow" );
@@ -306,6 +376,20 @@
 
 	#region Destroy Event
 
+	private void OnDisable()
+	{
+		// Coroutines die with the component; a hidden arrow gliding home would otherwise stay
+		// where it stopped.
+		if( !Active )
+		{
+			State = false;
+			MoveCoroutine = null;
+			SyncRestPosition();
+			ApplyOffset( Vector2.zero );
+		}
+	}
+
+
 	private void OnDestroy()
 	{
 		// The event is static, so without this a destroyed arrow would still receive calls.
